The parser assumes every frame starts with exactly one leading character, the STX, before the eight-character weight field. Some links strip control characters before the text reaches us. Other setups put an extra address character in front. In both cases every field is read one position off. A frame with no STX usually comes back as an invalid snapshot, and a longer header gives wrong weights or units. We need to be able to configure how many leading characters come before the weight field. Existing setups must behave exactly as they do today.

Right now the parser reads fixed positions. TrimWeightSubsection takes Substring(1, 8) and removes the spaces. ExtractUnits reads index 9, ExtractMode reads index 10 and ExtractStatus reads index 11, four times over. The skipped character 0 is the STX from the format comment above the class. The header comment says so too: character 0 is skipped and the weight sits in 1 to 8. Nothing in the class lets a caller say the frame is framed differently, so the only way to support another framing is a second parser class that copies this one with shifted numbers.

The cause is simple. The one-character header is baked into seven literals in four methods. A transport that strips the STX shifts everything left by one. One that adds a character, such as an address byte, shifts everything right. Take the frame STX followed by "  -012.5", then "l", "n" and a space: twelve characters. Today it parses to -12.5 lb, Static, Valid. Now take the same frame with the STX stripped, "  -012.5ln " at eleven characters. Substring(1, 8) gives " -012.5l", which trims to "-012.5l". decimal.TryParse fails on the trailing letter, so the result is the invalid snapshot stamped with m_dateTime.Now. The reading is lost rather than misread. With an extra leading character the slices land on the wrong characters instead. The weight field picks up part of the header and the unit letter is taken from the last digit, which is worse because nothing flags it.

I want the header length to be a construction-time setting rather than something guessed from the data. Auto-detection is tempting: check whether character 0 is '\x02' and skip it only then. But the existing code never looks at character 0, so some deployments may put other characters there. The position of the weight then depends on content the format does not promise. A fixed count chosen by whoever wires up the device is predictable and matches the positional nature of the frame.

To keep today's behaviour, I keep the existing constructor Parser(IDateTime). It chains to a new overload that also takes headerLength, passing a default of 1. Every current caller keeps getting the one-character header. A dependency-injection container that only knows how to supply IDateTime will probably still pick the single-argument constructor, since it cannot resolve a bare int. That is worth checking where the parser is registered. A negative header length makes no sense and would otherwise fail later as an odd Substring error, so the new constructor rejects it with ArgumentOutOfRangeException. Zero is allowed, because that is exactly the stripped-STX case.

The offsets inside the frame do not change, only where the frame starts. So I give the fixed layout names: WeightLength as 8, and the unit, mode and status offsets as 8, 9 and 10 counted from the end of the header. Each helper adds headerLength to its offset. The helpers are private and static today. I keep them static and pass headerLength in, so their signatures change but nothing outside the class can notice.

ExtractStatus currently calls response.Substring(11, 1) four separate times. Since that index becomes an expression, I read the status character once into a local and compare the four flags against it. The comparisons themselves stay the same: ordinal, case-insensitive, against "m", "o", "i" and "z". The precedence of the if chain that follows is untouched, so a given character still maps to the same SnapshotStatus. ExtractMode keeps its rule that 'n' in any case means Static and everything else Dynamic. ExtractUnits keeps its mapping, including a blank mapping to MetricTon.

The comments in Parse state concrete lengths: at least nine characters for the weight slice, and index 11 and twelve characters for the rest. Those are only true for the default header now. I rewrite them in terms of the header length plus 8 and plus 11, keeping the default figures as the worked case. The header comment at the top of the file also says character 0 is skipped, so I rewrite it to describe a configurable number of leading characters with one as the default.

Edge cases follow the same rules as before. The frame must hold at least headerLength + 8 characters or the weight Substring throws. Once the weight parses, it needs headerLength + 11 characters for the status read. I do not change that throwing behaviour, because the task is about framing, not about short frames, and callers may rely on the exception today. The weight slice still strips spaces before parsing, so " -0012.5" still becomes -12.5, and FormattedWeight is still the trimmed slice.

Under the new lines, with headerLength 0, "  -012.5ln " gives a weight slice of "  -012.5", which trims to "-012.5" and parses to -12.5. Index 8 is 'l' for Pound, index 9 is 'n' for Static, and index 10 is a space, so the status stays Valid. With headerLength 2 and a frame like "\x02A  -012.5kmz", the slice from 2 of length 8 is "  -012.5". The unit at 10 is 'k' for Kilogram, the mode at 11 is 'm' for Dynamic, and the status at 12 is 'z' for CenterOfZero. With the default constructor, the twelve-character STX frame from earlier still gives -12.5 lb, Static, Valid.

A test should pin down four things. The single-argument constructor gives identical snapshots to before for a normal STX frame. Header lengths of 0 and 2 decode the same payload to the same values. A header length of 0 with a frame shorter than eight characters still throws from Substring rather than silently succeeding. The two-argument constructor rejects -1 with ArgumentOutOfRangeException naming headerLength.

@@ -1,8 +1,11 @@
 /*
- * Reads a positional text frame into a Snapshot: character 0 is skipped, characters 1 to 8 hold
- * the weight, 9 the unit letter, 10 the mode letter and 11 the status letter. Parse returns an
- * invalid snapshot stamped with the current time unless the weight slice parses. Only then does it
- * ask the helpers for mode, status and units, each of which returns an updated copy.
+ * Reads a positional text frame into a Snapshot: a configurable number of leading header
+ * characters is skipped (one, the STX, by default), then eight characters hold the weight,
+ * followed by the unit letter, the mode letter and the status letter. With the default header
+ * that is characters 1 to 8 for the weight, 9 for the unit, 10 for the mode and 11 for the status.
+ * Parse returns an invalid snapshot stamped with the current time unless the weight slice parses.
+ * Only then does it ask the helpers for mode, status and units, each of which returns an updated
+ * copy.
  */
 using System.Globalization;
 using Common;
@@ -16,25 +19,44 @@
 
 public class Parser : IWeightDataParser
 {
+    private const int DefaultHeaderLength = 1;
+    private const int WeightLength = 8;
+    private const int UnitOffset = WeightLength;
+    private const int ModeOffset = WeightLength + 1;
+    private const int StatusOffset = WeightLength + 2;
+
     private readonly IDateTime m_dateTime;
+    private readonly int m_headerLength;
 
     public Parser(IDateTime dateTime)
+        : this(dateTime, DefaultHeaderLength)
     {
+    }
+
+    public Parser(IDateTime dateTime, int headerLength)
+    {
+        if (headerLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(headerLength), headerLength,
+                "The header length cannot be negative.");
+        }
+
         m_dateTime = dateTime;
+        m_headerLength = headerLength;
     }
 
     public Snapshot Parse(string fromDevice, Scale scale)
     {
         Snapshot result = Snapshot.Invalid(m_dateTime.Now, scale);
-        // The frame needs at least nine characters or Substring throws; for example, a slice "
-        // -0012.5" loses its space and parses to -12.5.
-        string fieldToParse = TrimWeightSubsection(fromDevice);
+        // The frame needs at least header length + 8 characters (nine with the default header) or
+        // Substring throws; for example, a slice " -0012.5" loses its space and parses to -12.5.
+        string fieldToParse = TrimWeightSubsection(fromDevice, m_headerLength);
         if (decimal.TryParse(fieldToParse, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal netWeight))
         {
-            // Past this point the frame must reach index 11, so it needs at least twelve
-            // characters.
-            result = ExtractMode(fromDevice, result);
-            result = ExtractStatus(fromDevice, result);
+            // Past this point the frame must reach the status letter, so it needs at least header
+            // length + 11 characters (twelve with the default header).
+            result = ExtractMode(fromDevice, m_headerLength, result);
+            result = ExtractStatus(fromDevice, m_headerLength, result);
 
             //This eval is displayed to the users, not expected to parse
             result = result with
@@ -42,7 +64,7 @@
                 Weight = new Weight
                 {
                     Value = netWeight,
-                    Units = ExtractUnits(fromDevice),
+                    Units = ExtractUnits(fromDevice, m_headerLength),
                     FormattedWeight = fieldToParse
                 }
             };
@@ -51,10 +73,10 @@
         return result;
     }
 
-    private static Snapshot ExtractMode(string response, Snapshot result)
+    private static Snapshot ExtractMode(string response, int headerLength, Snapshot result)
     {
         // 'n' in any case means Static; every other character means Dynamic.
-        string mode = response.Substring(10, 1);
+        string mode = response.Substring(headerLength + ModeOffset, 1);
         result = result with
         {
             Mode = (string.Compare(mode, "n", StringComparison.OrdinalIgnoreCase) == 0 ? SnapshotMode.Static : SnapshotMode.Dynamic)
@@ -63,15 +85,15 @@
         return result;
     }
 
-    private static Snapshot ExtractStatus(string response, Snapshot result)
+    private static Snapshot ExtractStatus(string response, int headerLength, Snapshot result)
     {
         // All four flags test the same character, so at most one is true. 'm', 'o', 'i' and 'z'
         // map to Motion, Overload, Invalid and CenterOfZero, and anything else leaves Valid.
-        bool motion = string.Compare(response.Substring(11, 1), "m", StringComparison.OrdinalIgnoreCase) == 0;
-        bool overload = string.Compare(response.Substring(11, 1), "o", StringComparison.OrdinalIgnoreCase) == 0;
-        bool invalid = string.Compare(response.Substring(11, 1), "i", StringComparison.OrdinalIgnoreCase) == 0;
-        bool centerOfZero = string.Compare(response.Substring(11, 1), "z", StringComparison.OrdinalIgnoreCase) ==
-                            0;
+        string statusCharacter = response.Substring(headerLength + StatusOffset, 1);
+        bool motion = string.Compare(statusCharacter, "m", StringComparison.OrdinalIgnoreCase) == 0;
+        bool overload = string.Compare(statusCharacter, "o", StringComparison.OrdinalIgnoreCase) == 0;
+        bool invalid = string.Compare(statusCharacter, "i", StringComparison.OrdinalIgnoreCase) == 0;
+        bool centerOfZero = string.Compare(statusCharacter, "z", StringComparison.OrdinalIgnoreCase) == 0;
 
         var status = SnapshotStatus.Valid;
         if (overload)
@@ -99,11 +121,11 @@
         return result;
     }
 
-    private static WeightUnit ExtractUnits(string response)
+    private static WeightUnit ExtractUnits(string response, int headerLength)
     {
         // A blank unit character maps to MetricTon rather than Unknown; only characters other than
         // l, k, t and a space give Unknown.
-        string units = response.Substring(9, 1);
+        string units = response.Substring(headerLength + UnitOffset, 1);
         if (string.Compare(units, "l", StringComparison.OrdinalIgnoreCase) == 0)
         {
             return WeightUnit.Pound;
@@ -127,8 +149,8 @@
         return WeightUnit.Unknown;
     }
 
-    private static string TrimWeightSubsection(string response)
+    private static string TrimWeightSubsection(string response, int headerLength)
     {
-        return response.Substring(1, 8).Replace(" ", string.Empty);
+        return response.Substring(headerLength, WeightLength).Replace(" ", string.Empty);
     }
 }
